Innangard's lessons come in a fixed order, and a lesson called for before its predecessor has been seen is simply lost. It appears only if the same event happens again later, so a player who does things out of order may never be taught about something they have already met.

An early lesson should be remembered for that player for the rest of the session. Once its turn has come, the next call for any lesson that has nothing of its own to show should bring it. Held lessons should arrive one at a time, in the established order, never twice, and the log should say when one is held.

After its null guard, `Tell` makes two checks before it sends Hugin. If the player has already seen the step, it returns. If the step has a predecessor the player has not seen, it returns as well, and the comment there says outright that the step is dropped, not queued. The ordering rule is right, but nothing records that the step was ever wanted. The only way back is for somebody to call `Tell` with the same name again after the predecessor has been seen.

That is a fair bargain for events that recur and a poor one for events that do not. Opening a panel can happen many times, while finishing a piece of work may happen once. The callers pass fixed names at the moment something happens, and they ignore the outcome because `Tell` returns nothing. So the knowledge that a lesson came too early exists only inside `Tell`, and this is the place to keep it.

Here is a concrete run against the first rows of the table, where `Recruit` follows `Stone`, `Trade` follows `Recruit` and `Watch` follows `Trade`. The player has seen `inn_lore_stone`, and Hugin has been sent with `inn_lore_recruit` but not yet heard. Now `Tell("inn_lore_trade")` arrives. `Before` gives `inn_lore_recruit`, `HaveSeenTutorial` is false for it, and the call returns. The player then hears the recruit lesson, and `Tell("inn_lore_watch")` arrives. Its predecessor is `inn_lore_trade`, still unseen, so that call returns too. Both lessons are gone until their own events repeat, and the second cannot succeed before the first does.

With a memory of early steps the same run ends differently. The first call puts `inn_lore_trade` into `Waiting`. The second puts `inn_lore_watch` there as well, and then looks for something held that is now in turn. The last step sent, `inn_lore_recruit`, has been seen, so the walk through `Steps` reaches `Trade`, finds it waiting with its predecessor seen, and sends it. Once that has been heard, a further call for any step already seen, say `inn_lore_stone`, brings `inn_lore_watch`.

The next question is when to look at the waiting steps. The tempting answer is to do it straight after sending a step, since that step may unlock others. But I expect the game marks a tutorial as seen when the player listens to the raven, not when `ShowTutorial` is called, so at that moment the successors would probably still be blocked. Looking at the start of a later call is correct whichever way the game does it.

A timer or coroutine would deliver a held lesson sooner, without needing another call. It would also need an owner with a lifetime, and it would have to cope with the player object going away and coming back. This class is static and purely reactive, and `Tell` is called from many parts of the settlement, so I prefer to use those calls as the occasions. The cost is that a held lesson arrives at the next suitable call and not at the exact moment it becomes eligible.

Within one call, the step actually asked for keeps priority. If it is unseen and in turn, it is sent just as it is today, and nothing held goes along with it. Only when the call has nothing of its own to show, because its step is already seen or is itself early, does it serve a waiting one. That keeps a call to at most one `ShowTutorial`, so the lesson about what just happened is never crowded out by an older one.

Pacing across calls matters as well. Several steps can share a predecessor, so a single lesson being heard may release a number of them. If calls come in quick succession, each could send another before the first is read. I therefore remember the last step sent in `_lastSent` and let no held step follow until that one has been seen. A direct request is not subject to this, because holding it back would change what callers get today.

The order of release should not depend on the order in which things happened in the world. `Waiting` is a `HashSet<string>`, which promises no order, and that is fine because `OfferWaiting` walks `Steps` and only asks the set whether each row is wanted. The table becomes the single source for both the chain and the order, and a short comment at its head says so. Walking the table also means I can remove from the set inside the loop without disturbing the enumeration.

Seen tutorials belong to a player, so what is held must belong to one too. Someone can leave and come back as another character while the static state survives in memory. `KeepOnlyFor` compares `GetPlayerID()` with the id the set was filled for, and on a mismatch clears both the set and `_lastSent`. A newly created `Player` object for the same character keeps its id, so its held lessons survive. I considered writing the set into the character's save and decided against it: that would be a new stored format for a convenience, and losing a held hint on exit is no worse than today.

Repeated early calls must stay cheap and quiet. A few callers test `Told` before calling `Tell`, and I want `Told` to keep answering false for a held lesson, since the player has not been taught it. Such a caller may therefore ask again and again while the step waits. `Hold` logs only when `Waiting.Add` returns true, so the log gets one entry per held step and not one per attempt.

There is a second way out of the set. If a held step is called for directly after its predecessor has been seen, `Tell` takes the ordinary path, and it must drop the name from `Waiting` before sending, otherwise the same lesson would be offered again later. Sending itself moves into one small method, so both paths write the same existing log text and both update `_lastSent`. The condition on the predecessor is likewise shared, because the two paths disagreeing about what is in turn would defeat the chain.

Some descriptions become false with this and have to follow. The summary of `Tell` says it does nothing that was already done, yet a call for a seen lesson may now bring a different one. `TellOwner` says only the owner's machine shows the lesson, and now that machine alone holds it as well. The comment about dropping early steps goes away with the behaviour.

A test should pin down the run above: an early `Trade` shows nothing, and it is sent by the `Watch` call once `Recruit` is seen. Beyond that it should check that two held steps never go out while the last one sent is unseen, that they leave in table order even when called for in reverse, that a direct request removes the held copy, and that a different player id starts with nothing held. A last case should confirm that a step already seen, with nothing waiting, still results in no call to `ShowTutorial`.

@@ -6,7 +6,8 @@
     /// How the mod teaches itself.
     ///
     /// Each step is a Hugin hint, shown once, chained so the game never offers step three before
-    /// step two, and never shown a second time.
+    /// step two, and never shown a second time. A step called for before its turn is held back,
+    /// and offered later in the same session once the step ahead of it has been seen.
     /// </summary>
     internal static class FrithLore
     {
@@ -40,6 +41,18 @@
         internal const string Table = "inn_lore_table";
         internal const string Household = "inn_lore_household";
         internal const string Hearth = "inn_lore_hearth";
+
+        /// <summary>
+        /// The steps called for before their turn, each kept until the step ahead of it has been
+        /// seen. Held in memory only, so leaving the game forgets them.
+        /// </summary>
+        private static readonly HashSet<string> Waiting = new HashSet<string>();
+
+        // The player the waiting steps belong to.
+        private static long _waitingFor;
+
+        // The step Hugin was last sent with. No waiting step follows until it has been seen.
+        private static string _lastSent;
 
         /// <summary>
         /// The lesson that belongs to this role, or none.
@@ -71,7 +84,7 @@
 
         /// <summary>
         /// Whether the player has already been taught this lesson. With no local player there is
-        /// nobody to wait for, so it counts as told.
+        /// nobody to wait for, so it counts as told. A lesson that is only held back does not.
         /// </summary>
         internal static bool Told(string name)
         {
@@ -81,12 +94,13 @@
         }
 
         /// <summary>
-        /// Only the machine whose player owns the thing shows the lesson.
+        /// Only the machine whose player owns the thing shows the lesson, or holds it back until
+        /// its turn.
         /// </summary>
         internal static void TellOwner(string name, long ownerId)
         {
             Player player = Player.m_localPlayer;
-            // An owner id of zero matches nobody, so nothing is shown for unowned things.
+            // An owner id of zero matches nobody, so nothing is shown or held for unowned things.
             if (player != null && ownerId != 0L && player.GetPlayerID() == ownerId)
             {
                 Tell(name);
@@ -94,8 +108,11 @@
         }
 
         /// <summary>
-        /// Sends Hugin - once, and in order. Safe to call after anything happens: it does nothing
-        /// that was already done.
+        /// Sends Hugin - once, and in order. Safe to call after anything happens: it never repeats
+        /// what was already seen, and it holds back what comes too early.
+        ///
+        /// A call that has nothing of its own to show offers one of the steps held back before,
+        /// if the turn of any has come.
         /// </summary>
         internal static void Tell(string name)
         {
@@ -107,19 +124,62 @@
             // Registered before asking, since ShowTutorial finds a step only by its name in
             // m_texts.
             Register();
+            KeepOnlyFor(player);
 
             if (player.HaveSeenTutorial(name))
             {
+                OfferWaiting(player);
                 return;
             }
             string before = Before(name);
-            // A step asked for too early is dropped, not queued; it is shown only when Tell is
-            // called for it again after its predecessor was seen.
-            if (before != null && !player.HaveSeenTutorial(before))
-            {
-                return;  // earlier steps come first, whatever happened first in the world.
-            }
-
+            if (!InTurn(player, before))
+            {
+                // Earlier steps come first, whatever happened first in the world.
+                Hold(name, before);
+                OfferWaiting(player);
+                return;
+            }
+
+            // It may have been held back before; it must not be offered again after this.
+            Waiting.Remove(name);
+            Send(player, name);
+        }
+
+        /// <summary>
+        /// What one player was too early for is no business of the next one to log in here.
+        /// </summary>
+        private static void KeepOnlyFor(Player player)
+        {
+            long id = player.GetPlayerID();
+            if (id == _waitingFor)
+            {
+                return;
+            }
+            Waiting.Clear();
+            _lastSent = null;
+            _waitingFor = id;
+        }
+
+        /// <summary>
+        /// Whether a step that comes after this one may be shown. The first steps come after none.
+        /// </summary>
+        private static bool InTurn(Player player, string previous)
+        {
+            return previous == null || player.HaveSeenTutorial(previous);
+        }
+
+        private static void Hold(string name, string before)
+        {
+            // The same early step may be called for many times; only the first is worth a line.
+            if (Waiting.Add(name))
+            {
+                Diagnostics.Log($"Innangard[lore]: {name} is held back until {before} was seen");
+            }
+        }
+
+        private static void Send(Player player, string name)
+        {
+            _lastSent = name;
             player.ShowTutorial(name);
             Diagnostics.Log($"Innangard[lore]: Hugin was sent with {name}");
         }
@@ -135,6 +195,31 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Sends Hugin with one step that was held back, if the turn of any has come.
+        ///
+        /// One at a time: several steps can follow the same one, and seeing it would otherwise
+        /// bring them all at once.
+        /// </summary>
+        private static void OfferWaiting(Player player)
+        {
+            if (Waiting.Count == 0 || !InTurn(player, _lastSent))
+            {
+                return;
+            }
+            // Steps is walked rather than Waiting, so the table decides which goes first and not
+            // the order in which things happened.
+            foreach ((string step, _, _, string previous) in Steps)
+            {
+                if (Waiting.Contains(step) && InTurn(player, previous))
+                {
+                    Waiting.Remove(step);
+                    Send(player, step);
+                    return;
+                }
+            }
         }
 
         /// <summary>
@@ -168,6 +253,8 @@
         /// </summary>
         private static readonly (string name, string topic, string text, string previous)[] Steps =
         {
+            // The order of the rows matters: of several steps held back, the topmost whose turn
+            // has come is offered first.
             (Stone, "$inn_lore_stone_topic", "$inn_lore_stone_text", null),
             (Recruit, "$inn_lore_recruit_topic", "$inn_lore_recruit_text", Stone),
             (Trade, "$inn_lore_trade_topic", "$inn_lore_trade_text", Recruit),
